The OLED side-monitor link is chosen by comparing the running surface's process name with the left and right master and slave names. That comparison is spelled out three times across the bus and bus-VCA assignment builders. In the bus builder's non-multi-bus case, the left and right arms even queue exactly the same assignment. Anyone changing which processes count as left or right has to find and match every copy. State the left/right decision once and drop the redundant arm. Every surface, follow mode and bus must still get exactly the links it gets today.

The side-monitor link is the assignment that targets 3, 3 on an OLED, and which source it uses depends on the surface process. The present code decides this by reading IpProcessName through MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters and comparing it with the left master and left slave names, then with the right master and right slave names. That pair of conditions appears once under FadersFollowMultiBus, once in the else branch beside it, and once more for the VCA slots. Each condition is long enough that the only part that differs, the source of the link, sits at the far end of an equally long line.

The cost is mostly in reading and in later changes. If another process name ever has to count as left, three conditions need the same new term, and missing one would leave some OLEDs without a monitor link in just one mode. Nothing would fail loudly, because a name that matches neither side simply queues no assignment.

The else branch hides a second oddity. Its left arm and its right arm both link the OLED to Globals.STR_AudioDeviceName with item 133 + BusNumber and the same 3, 3 targets. A reader has to compare two long lines character by character to learn that the side does not matter there. What does matter is that the process is one of the four known surfaces, so the condition should say that and the assignment should appear once.

I want two small predicates, isLeftSurfaceProcess and isRightSurfaceProcess, each holding its own pair of name comparisons. On top of them, addMonitorControllerLink takes an OLED number and queues the link to LeftMonitorModeControllerName or RightMonitorModeControllerName. The multi-bus case and the occupied VCA slots both call it, since their assignments are identical apart from the loop variable. The audio device case uses the predicates directly, joined with an or.

I considered a single helper that takes the left source, the right source and the item number, which could serve all three places. The audio device case would then pass the same name twice, which keeps the very redundancy I want gone and makes the call harder to read. I also considered dropping the process test from that case altogether, since both sides agree. That would change behaviour: a process with some other name gets no link today, and it would start getting one. The test has to stay, only in a shorter form.

Take a left master process with BusNumber 4 outside multi-bus follow. At present the first condition matches and the OLED is linked to the audio device at item 137 with targets 3 and 3. On a right slave process the first condition fails, the second matches, and the link is again item 137 with 3 and 3. Under the new condition either predicate is enough, and both processes reach the one remaining assignment with the same item and targets.

Now take FadersFollowMultiBus with BaseOleds at 2. A left slave process links OLED 2 to LeftMonitorModeControllerName with 1, 3, 3, and a right master process links it to RightMonitorModeControllerName with the same numbers. Calling addMonitorControllerLink(2) gives those same two results, because the helper tests left first and right second in the present order. A VCA slot with i at 2 goes through the same call. If the process name matches none of the four, neither predicate holds and no link is queued in any of the cases, as now.

The order of queued assignments might matter to whatever consumes FaderLayerAssignment, and I have not checked whether it does. I therefore keep each call exactly where the old conditions sit. In the VCA loop that is straight after the OLED text link, and in the bus loop it is just before updateBusextColours. Both loop counters already have to fit a ushort parameter; they are probably declared that way, given how the OLED loops are written, and I will confirm that before settling the signature.

I leave the predicates as instance methods rather than static ones. They sit beside the builders in the same region, and this way the MainWindow expression resolves just as it does inside the builders. Each predicate reads the process name when called instead of keeping it in a field, so the decision still follows the value at the time the set is built. Everything new is private, so nothing outside the class gains or loses a member.

A test should pin the queued side-monitor link for each of the four process names plus one unknown name, in three situations: multi-bus follow, another follow mode, and an occupied VCA slot. The other follow mode should use a nonzero bus so that the 133 offset is really exercised. The unknown name is the most valuable case, because it is the one a careless simplification of the identical arms would break.

@@ -147,18 +147,13 @@
                     if (BusFollowMode == FollowModes.FadersFollowMultiBus)
                     {
                         // Map the side monitoring Oled
-                        if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_LeftMasterSurfaceName || MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_LeftSlaveSurfaceName)
-                            FaderLayerAssignment.AddAssignment(OledArray[BaseOleds].Name, LeftMonitorModeControllerName, 1, 3, 3, Message.eConnectionControlCodes.Assignment, Message.eEventMode.NONE);
-                        else if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_RightMasterSurfaceName || MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_RightSlaveSurfaceName)
-                            FaderLayerAssignment.AddAssignment(OledArray[BaseOleds].Name, RightMonitorModeControllerName, 1, 3, 3, Message.eConnectionControlCodes.Assignment, Message.eEventMode.NONE);
-                    }
-                    else
-                    {
-                        // Map the side monitoring Oled
-                        if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_LeftMasterSurfaceName || MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_LeftSlaveSurfaceName)
-                            FaderLayerAssignment.AddAssignment(OledArray[BaseOleds].Name, Globals.STR_AudioDeviceName, (ushort)(133 + BusNumber), 3, 3, Message.eConnectionControlCodes.Assignment, Message.eEventMode.NONE);
-                        else if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_RightMasterSurfaceName || MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_RightSlaveSurfaceName)
-                            FaderLayerAssignment.AddAssignment(OledArray[BaseOleds].Name, Globals.STR_AudioDeviceName, (ushort)(133 + BusNumber), 3, 3, Message.eConnectionControlCodes.Assignment, Message.eEventMode.NONE);
+                        addMonitorControllerLink(BaseOleds);
+                    }
+                    else if (isLeftSurfaceProcess() || isRightSurfaceProcess())
+                    {
+                        // Map the side monitoring Oled. The source is the bus's own audio device
+                        // item, which is the same on the left and right surfaces.
+                        FaderLayerAssignment.AddAssignment(OledArray[BaseOleds].Name, Globals.STR_AudioDeviceName, (ushort)(133 + BusNumber), 3, 3, Message.eConnectionControlCodes.Assignment, Message.eEventMode.NONE);
                     }
 
                     // Mapped OLEDs are recoloured with the bus-mode brushes chosen above, passing
@@ -323,10 +318,7 @@
                     FaderLayerAssignment.AddAssignment(OledArray[i].Name, BaseObject.VcaControllerNames[1+i], 0, 2, 2, Message.eConnectionControlCodes.Assignment, Message.eEventMode.NONE);
 
                     // Map the side monitoring Oled
-                    if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_LeftMasterSurfaceName || MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_LeftSlaveSurfaceName)
-                        FaderLayerAssignment.AddAssignment(OledArray[i].Name, LeftMonitorModeControllerName, 1, 3, 3, Message.eConnectionControlCodes.Assignment, Message.eEventMode.NONE);
-                    else if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_RightMasterSurfaceName || MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_RightSlaveSurfaceName)
-                        FaderLayerAssignment.AddAssignment(OledArray[i].Name, RightMonitorModeControllerName, 1, 3, 3, Message.eConnectionControlCodes.Assignment, Message.eEventMode.NONE);
+                    addMonitorControllerLink(i);
                 }
                 else
                 {
@@ -337,6 +329,36 @@
             }
 
             AddAssignment_Status_to_Set(ref FaderLayerAssignment);
+        }
+
+        /// <summary>
+        /// Queues the side-monitor link from the monitor mode controller of this surface's side to
+        /// OLED OledNumber. A process that is neither a left nor a right surface adds no link.
+        /// </summary>
+        private void addMonitorControllerLink(ushort OledNumber)
+        {
+            if (isLeftSurfaceProcess())
+                FaderLayerAssignment.AddAssignment(OledArray[OledNumber].Name, LeftMonitorModeControllerName, 1, 3, 3, Message.eConnectionControlCodes.Assignment, Message.eEventMode.NONE);
+            else if (isRightSurfaceProcess())
+                FaderLayerAssignment.AddAssignment(OledArray[OledNumber].Name, RightMonitorModeControllerName, 1, 3, 3, Message.eConnectionControlCodes.Assignment, Message.eEventMode.NONE);
+        }
+
+        /// <summary>
+        /// True when the running process is the left master or left slave surface.
+        /// </summary>
+        private bool isLeftSurfaceProcess()
+        {
+            string ProcessName = MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName;
+            return ProcessName == Globals.STR_LeftMasterSurfaceName || ProcessName == Globals.STR_LeftSlaveSurfaceName;
+        }
+
+        /// <summary>
+        /// True when the running process is the right master or right slave surface.
+        /// </summary>
+        private bool isRightSurfaceProcess()
+        {
+            string ProcessName = MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName;
+            return ProcessName == Globals.STR_RightMasterSurfaceName || ProcessName == Globals.STR_RightSlaveSurfaceName;
         }
 
         #endregion AsignmentsForMultiChannel
